A card search that uses an Or query is slower than it has to be. Each part of the query goes to Leap as its own request, and each one waits for the previous answer, so the user's wait grows with every filter added. Or searches should take far less time when they hold several filters, without flooding the Leap API on very long queries. The cards found, their order and the error reported should stay as they are today. It is acceptable that a few further requests have already gone out when one fails.

Search walks over `queries` and awaits `client.CardsSearchPostAsync(QueryConvert(query))` inside the loop, so the second request does not leave until the first has been answered. For an And query this costs nothing, since there is a single request. For an Or query, which is split into separate requests, the total wait is the sum of all the round trips. The work done locally on each answer is one `AddRange`, which is tiny beside a network call, so the waiting is where the time goes.

The requests do not depend on each other. No answer feeds into the next body; the only links between them are that cards are appended in query order and that a failed call stops the loop. Both can be kept while the calls themselves overlap, provided the answers are read back in the order of the queries and not in the order they arrive.

Take an Or query with Fullname, Emailaddress and Address filters, each with the value "smith". Today three bodies are posted one after another, and if each answer took 200 ms the search would spend about 600 ms waiting. With the new lines all three fall into one batch, they are started together, and the wait is about that of the slowest, so near 200 ms under the same assumption. The cards are still appended as Fullname matches, then Emailaddress matches, then Address matches.

Starting everything at once would be the shortest code, but an Or query has no upper bound here, and a query of forty filters would open forty requests in one go. I cap it with `Chunk` at five. The class advertises five card fields, so the common shape of one filter per field fits in a single batch. A semaphore would keep the pipe fuller on long queries, but batches have a useful property: a failure in one batch means the next is never sent, which stays close to the present early stop.

Failure needs the most care. Suppose there are seven filters and the second one fails. Now the loop breaks after two requests and `result` holds the second answer. With batches, filters three to five have already gone out, the reading loop still breaks at the second answer, and six and seven are never posted. The caller gets the same status and message as before. The extra cost is up to four requests whose answers are ignored, which I accept for a search because it only reads.

Exceptions must follow the same order. If the first request comes back unsuccessful and the second one throws, today the second is never sent and the caller sees the first failure. A plain `await Task.WhenAll(requests)` would throw instead and hide that result. So I wait for the batch, swallow whatever that wait throws, and then await each request again in query order. The first bad outcome in that order wins, whether it is an unsuccessful result or an exception, and an exception that is reached comes out of its own await unchanged.

I could skip the joint wait and simply await the started tasks one by one, but then a failure in the first would return to the caller while the others were still running on the client. The caller may well release the client after that. Waiting for the whole batch means nothing is left in flight when Search returns, and the exceptions of ignored requests are observed too. The price is that a failed search can take as long as the slowest request of its batch.

`QueryConvert` can itself throw on a filter it cannot translate. If I called it directly while building the batch, that exception would jump ahead of an earlier request's failure and leave started requests behind. Putting the conversion and the post together in a small async method, `SendAsync`, makes any such exception part of that request's task, so it surfaces at its place in the query order like every other error. That is the whole reason for the method.

The change leans on one assumption that still has to be checked: that a `LeapClient` tolerates overlapping calls. It is probably a thin wrapper over an HTTP client, where that is normal, but a token refresh or shared request state inside it would matter. The cancellation token is not handed to the call today, and I leave that alone, because making a search cancellable is a different behaviour and deserves its own decision.

A test should use a client whose answers are held back, and check that a three-filter Or search has three requests open before any is answered. Completing them in reverse order should still give cards in filter order. Further cases are seven filters with the second failing, where the sixth and seventh are never sent and the second's status comes back, and a first failure paired with a second request that throws, where the first failure must be returned. A single And query should still post exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes Leap cards as one searchable type and runs card searches against the Leap API.
  * GetSearchTypesAsync advertises five card fields. Search splits an Or query into separate
- * requests, turns each into a Leap advanced-search body with QueryConvert, posts it through the
- * LeapClient, and merges the returned cards into search nodes keyed by CardId. No extra settings
+ * requests, turns each into a Leap advanced-search body with QueryConvert, posts them through the
+ * LeapClient in small concurrent batches, and merges the returned cards, in filter order, into
+ * search nodes keyed by CardId. No extra settings
  * are read or defined, so a search depends only on the query and the client passed in.
  */
 using PriraTor.Connectors.Leap.ApiClients;
@@ -25,6 +26,12 @@
     /// </summary>
     internal class SearchCards : ISearchHandler<SearchSettings>
     {
+        /// <summary>
+        /// Most requests one search has open at the same time. Five lets an Or query with one
+        /// filter on each advertised field run as a single batch.
+        /// </summary>
+        private const int MaxConcurrentRequests = 5;
+
         public SearchSettings LoadAdditionalSettings(IContext context, ISettings action_settings, SearchSettings existing_settings)
         {
             return existing_settings;
@@ -69,13 +76,37 @@
             var cards = new List<CloudSearchCardDetails>();
             var result = default(ClientResult<List<CloudSearchCardDetails>>);
             // queries always holds at least one entry, so result is assigned before it is read
-            // below; a failed call stops the loop and leaves result holding that failure.
-            foreach (var query in queries)
-            {
-                result = await client.CardsSearchPostAsync(QueryConvert(query)).ConfigureAwait(false);
+            // below; a failed call stops both loops and leaves result holding that failure, so
+            // no later batch is sent.
+            foreach (var batch in queries.Chunk(MaxConcurrentRequests))
+            {
+                // ToArray starts every request of the batch before the first one is awaited.
+                var requests = batch.Select(query => SendAsync(client, query)).ToArray();
+
+                try
+                {
+                    // Let the whole batch finish, so that no request is still running on the
+                    // client when Search returns early.
+                    await Task.WhenAll(requests).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Each request is awaited again below, which rethrows its exception unless
+                    // an earlier request of the batch has already failed.
+                }
+
+                // Read in filter order, not in order of arrival, so the order of the cards and
+                // the failure reported do not depend on timing.
+                foreach (var request in requests)
+                {
+                    result = await request.ConfigureAwait(false);
+                    if (!result.Success)
+                        break;
+                    cards.AddRange(result.Value);
+                }
+
                 if (!result.Success)
                     break;
-                cards.AddRange(result.Value);
             }
 
             if (result.Success)
@@ -103,10 +134,19 @@
             }
             else
             {
-                // Cards gathered from earlier Or branches are dropped, and only the failing call's
-                // status and message are returned.
+                // Cards gathered from other Or branches are dropped, and only the status and
+                // message of the first failing call, in filter order, are returned.
                 return (null, new SearchNodesResult(result.ToStatusCode(), result.ErrorMessage));
             }
+        }
+
+        /// <summary>
+        /// Converts one And query and posts it. Being async, it also keeps an exception from
+        /// QueryConvert inside the returned task, so Search meets it in filter order.
+        /// </summary>
+        private static async Task<ClientResult<List<CloudSearchCardDetails>>> SendAsync(LeapClient client, SearchQuery search_query)
+        {
+            return await client.CardsSearchPostAsync(QueryConvert(search_query)).ConfigureAwait(false);
         }
 
         /// <summary>
